On the page of a sender axis, nothing tells the user when the target IP box holds no usable address. A half-typed address is dropped on save, along with the one stored before, and 0.0.0.0 is accepted like any other. Show a visible, explained warning beside the box while the address is incomplete or still 0.0.0.0. What gets saved must not change.

For a sender axis, the save first calls ClearReceivingControllerIPs and then adds an address only if IPAddress.TryParse accepts the text of ipAddress1. If parsing fails, there is no else branch, so the axis ends up with no receiving controller at all and the page says nothing. The opposite case is just as quiet: 0.0.0.0 parses without trouble and is added as a receiver, although it names no controller. The box saves when it loses focus, so it is easy to leave a half-finished address behind and not notice.

I want the page to show this state without changing what is stored. Refusing to save, or keeping the old address when the text is bad, would alter the data that the rest of the program gets, and a message box on LostFocus would interrupt someone who only wants to look something up elsewhere. An ErrorProvider suits this better: it puts an icon next to the control, explains itself in a tooltip and needs no change to the layout. I turn blinking off, because an unset address on a new axis is a normal intermediate state and not an alarm.

The check looks only at the text and uses the same TryParse call as the save, so the warning and the stored result cannot disagree about what counts as an address. With "192.168.1." the present code clears the list, adds nothing and stays silent; afterwards the list is still left empty, but the icon says the address is incomplete and will not be saved. With "0.0.0.0" the address is still added as today, and the icon says no target address is set. With "192.168.1.20" it is added and the hint is an empty string, which removes the icon.

The hint has to follow the load as well as typing. DataModified is meant to ignore changes made by the load, but the hint must not, so it gets its own TextChanged subscription with no such filter. I wire it before the load and also evaluate it once straight away, which covers a load that leaves the text as it was. I leave the axis type out of the check: the IP box is probably hidden for axes that are not senders, and the icon is drawn in the same parent, so it should disappear with it. That is worth confirming on screen, together with whether there is enough room to the right of the box.

The provider is created with the components container, so it should be released when the form disposes that container. The constructor keeps its signature, so HardwareManagerMDIView creates the page exactly as before. A test should pin down the three texts above, checking both the hint and the resulting receiver list, and also that correcting an incomplete address clears the hint and that loading an axis with a valid address shows none.

@@ -117,6 +117,11 @@
     private MyLabel lblIP1;
     private IPAddressControlLib.IPAddressControl ipAddress1;
 
+    /// <summary>
+    /// Shows a warning icon beside ipAddress1 while it holds no usable target address.
+    /// </summary>
+    private readonly ErrorProvider _targetIPHint;
+
 
     #endregion
 
@@ -168,6 +173,17 @@
       ipAddress1.LostFocus += TransferData;
       ipAddress1.GotFocus += FormGotFocus;
 
+      components = new System.ComponentModel.Container();
+      _targetIPHint = new ErrorProvider(components)
+      {
+        ContainerControl = this,
+        BlinkStyle = ErrorBlinkStyle.NeverBlink
+      };
+      // Unlike DataModified, the hint also follows the changes made by loading the axis. The
+      // direct call covers a load that leaves the text as it is.
+      ipAddress1.TextChanged += (sender, args) => ShowTargetIPHint();
+      ShowTargetIPHint();
+
       // The load runs under _bIgnoreEvents, so the control changes it makes do not mark the page
       // as modified.
       ReloadAxisData();
@@ -453,7 +469,7 @@
         AxisName = _axisData.Name;
       }
 
-      // save IP Address
+      // save IP Address; text that cannot be parsed is not saved, see ShowTargetIPHint
       _axisData.ClearReceivingControllerIPs();
       if (_axisData.Info.IsSenderAxis && IPAddress.TryParse(ipAddress1.Text, out IPAddress ip))
       {
@@ -462,6 +478,26 @@
 
       // save comment
       _axisData.Comment = Comment;
+    }
+
+    /// <summary>
+    /// Warns beside the IP box while its text is not a complete address or is still 0.0.0.0. This
+    /// only informs the user; it does not affect what SaveAxisDataX stores.
+    /// </summary>
+    private void ShowTargetIPHint()
+    {
+      string hint = string.Empty;
+      if (!IPAddress.TryParse(ipAddress1.Text, out IPAddress ip))
+      {
+        hint = "The target IP address is incomplete and will not be saved.";
+      }
+      else if (ip.Equals(IPAddress.Any))
+      {
+        hint = "No target IP address is set.";
+      }
+
+      // An empty text removes the icon.
+      _targetIPHint.SetError(ipAddress1, hint);
     }
 
     internal AxisData GetAxisData()
